Giving a rectangle its position and size takes four separate assignments after it is created, although X, Y, Width and Height are all required attributes of the element. A caller who forgets one gets no hint from the code, and the rectangle is left with a required value nobody chose. It should be possible to supply all four values in one step: when adding a rectangle to the list, when creating one through the list, when constructing one directly, and on a rectangle that already exists. The present ways of adding, creating and constructing rectangles must keep working unchanged.

The element wrapped here is defined by four numbers. The header says that X, Y, Width and Height are required xs:double attributes and that plain double properties read and write them. Nothing treats the four as a unit. The list's add and create methods take no arguments, and so does the constructor meant for use without element infos, so every rectangle starts life with its position and size still to be filled in.

The cause of the awkwardness is simply the shape of these entry points. AddNewRectangle asks the base for an object under the registered element name, casts it and returns it. NewRectangle does the same through the other base path. Neither has anywhere to put a coordinate, so the caller has to keep the returned reference and follow up with four assignments. Leaving one out compiles without complaint, and the mistake would probably only show when the document is written or validated.

The core of the solution is one method on Rectangle1Type, SetBounds, that takes x, y, width and height in the same order the header names the attributes. The list methods and the constructor then gain forms with the same four parameters that delegate to it. Keeping the assignments in a single place means the order of four doubles, which the compiler cannot check for me, is spelled out once rather than three times.

SetBounds assigns through the X, Y, Width and Height properties instead of reaching for the attribute objects. Attributes has a setter that can swap in another attribute list, so anything that held on to the earlier attribute objects could write to the wrong ones. Going through the properties also means a value set in bulk takes the same route as a value set singly, including whatever bookkeeping the attribute type probably does when it is assigned.

I considered passing the values down through the base class, so that the object would be created already filled in. The base works from an element name, though, and returns a general object that has to be cast here, so it has no reason to know about rectangle coordinates. Making the four values optional parameters on the existing methods would be worse still: a forgotten height would quietly become a default, which is the very slip I want the signature to catch, and already compiled callers would lose the method they bind to.

As an example, take a caller who wants a rectangle at 10, 20 with size 300 by 150. Today that is AddNewRectangle() followed by X = 10, Y = 20, Width = 300 and Height = 150 on the result. With the new form, AddNewRectangle(10, 20, 300, 150) returns the element with those same four values already assigned. If the caller writes AddNewRectangle(10, 20, 300) and forgets the height, it does not compile, whereas the old sequence with the last assignment missing does.

The order inside the four-value add matters a little. It calls the existing parameterless add first and sets the values on what comes back, so if the base refuses the addition, perhaps because of an occurrence limit, the exception leaves before SetBounds runs. The create form follows the same pattern on the NewRectangle path, so the difference between adding and merely creating remains exactly what the base makes it.

The new constructor chains to the parameterless one, which gives it the same element name and its own attribute list before SetBounds touches the properties. It also inherits that constructor's limit: the text value is not assigned, and I say so in its comment. The header currently speaks of both constructors building an attribute list, which stops being accurate with a third one, so that sentence needs rewording along with a mention of the new forms.

I add no range check. A zero or negative width is accepted by SetBounds to the same extent as by the Width property, because it is the same assignment; new Rectangle1Type(0, 0, -5, 10) behaves like setting Width to -5 by hand. Rejecting such values only in the bulk form would make two routes to the same attribute disagree. Existing callers are safe as well: the application description returns AddNewRectangle() with no arguments, and the list base constructs the type from a single element info, so neither call can bind to a four-parameter form.

A test should use four different values, so that a swapped pair cannot pass unnoticed, and read them back through the properties after each of the four routes. It should also confirm that the list's First is the object returned by the four-value add on an empty list, and that calling SetBounds after replacing Attributes writes to the replacement. One more check that the parameterless forms still return a usable rectangle would cover compatibility.

@@ -1,11 +1,12 @@
 /*
  * Wraps the XML element named Rectangle as Rectangle1Type. Its four required xs:double attributes
  * X, Y, Width and Height live in a Rectangle1TypeAttributeList, and plain double properties read
- * and write them. Rectangle1TypeList holds such elements for a parent element. Its constructor
- * registers one element info that ties the element name to typeof(Rectangle1Type), and its add and
- * create methods pass that name to the base and cast the result back. Each Rectangle1Type builds
- * its own attribute list in both constructors, so the double properties work however the object
- * was made.
+ * and write them one at a time, while SetBounds writes all four together. Rectangle1TypeList holds
+ * such elements for a parent element. Its constructor registers one element info that ties the
+ * element name to typeof(Rectangle1Type), and its add and create methods pass that name to the
+ * base and cast the result back. Each of the two also has a form that takes the four values. Each
+ * Rectangle1Type builds its own attribute list in every constructor, so the double properties work
+ * however the object was made.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// Adds a new Rectangle1Type with the given position and size and returns a reference
+		/// to it.
+		/// </summary>
+		public Rectangle1Type AddNewRectangle(double x, double y, double width, double height)
+		{
+			// The values are set only after the base has accepted the new element.
+			Rectangle1Type rectangle = AddNewRectangle();
+			rectangle.SetBounds(x, y, width, height);
+			return rectangle;
+		}
+
+		/// <summary>
 		/// Returns a new Rectangle1Type.
 		/// </summary>
 		public Rectangle1Type NewRectangle()
@@ -78,6 +91,16 @@
 			// Takes the base's NewObject path instead of AddNewObject, but uses the same
 			// registered element name.
 			return (Rectangle1Type)base.NewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Returns a new Rectangle1Type with the given position and size.
+		/// </summary>
+		public Rectangle1Type NewRectangle(double x, double y, double width, double height)
+		{
+			Rectangle1Type rectangle = NewRectangle();
+			rectangle.SetBounds(x, y, width, height);
+			return rectangle;
 		}
 	}
 
@@ -152,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Used without element infos, like the parameterless constructor, and also sets the
+		/// position and size. _value is not assigned here either.
+		/// </summary>
+		public Rectangle1Type(double x, double y, double width, double height): this()
+		{
+			SetBounds(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Rectangle1Type class.
 		/// </summary>
 		public Rectangle1Type(ListElementInfos elementInfos):
@@ -193,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// Sets the X, Y, Width and Height attributes together.
+		/// </summary>
+		public void SetBounds(double x, double y, double width, double height)
+		{
+			// Goes through the single properties, so it writes to whichever attribute list is
+			// current. It adds no range check of its own.
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
 		/// Accessor for the X attribute.
 		/// </summary>
 		public double X
